A handler for the event raised before the toolbar list drops down can only control the built-in menu items through six separate on/off properties. Showing just one item, hiding them all, or remembering the current choice means touching every property by hand, and it is easy to miss one. Let handlers read and replace the whole selection of built-in items in a single step, and narrow it without turning on anything that was already hidden. The six existing properties must keep working with the same starting values, and must always agree with the combined selection.

The event arguments hold the visibility of the built-in menu items as six independent private booleans, one for each Show property. Every getter returns its own field and every setter assigns it. Nothing in the class ties the six together, so the selection as a whole has no representation, even though a popup list is naturally thought of as one set of entries.

That hurts the handler's side most. A handler that wants a list with only the lock entry has to write one property to true and five to false. If it leaves one out, the code compiles and runs, and an unwanted entry simply appears. A handler that wants to save the selection and put it back later needs six locals. These are ordinary things to want from an event that exists to let handlers shape a menu.

The control side shows that the starting state is not fixed either. The code that raises the event creates the arguments from a screen point and a tool, then assigns all six properties from its own conditions, for instance whether toolbar items are to be hidden and whether a tool is present. So a handler receives a selection that has already been computed, and what it often needs is to narrow that selection, not to rebuild it from nothing.

I want a flags enumeration with one bit per built-in item, and a property on the arguments that exposes the current combination. A flags value fits because the items are independent, any combination is legal, and the language already supplies union, intersection and comparison. The handler then needs no special vocabulary from this class beyond the names of the items.

The alternative closest to the present code is to keep the six booleans and have the new property assemble a value from them on reading and spread it out on writing. That would work, but it puts the mapping in two more places, and a seventh item added later would have to be remembered in both. Forgetting one would bring back exactly the kind of silent omission I am trying to remove, only inside the class.

Another option is a pair of convenience methods, one to hide everything and one to show a single item. They would cover the two commonest wishes but not saving, comparing or intersecting a selection, and each further wish would need another method. One readable and writable value covers all of them, so I prefer it.

I therefore make the combined value the only store. The six booleans give way to a single visibleMenuItems field, and each Show property becomes a view of one bit: the getter tests its bit and the setter goes through a small private helper that sets or clears it. Since there is only one field, the individual properties and VisibleMenuItems cannot disagree, whichever of them was written last.

Take a concrete case. Suppose the control offers customize, lock and toolbar list entries, and none of the quick access or ribbon ones. Under the present lines that is three fields at true and three at false, and a handler wanting only the lock entry must set ShowCustomizeMenuItem and ShowToolbarMenuItems to false, having first worked out which others might be on. Under the new lines the same state is 1 | 2 | 4, which is 7, and assigning ToolbarListMenuItems.LockToolbars leaves 2. ShowLockToolbarsMenuItem then reads true and the other five read false.

Plain assignment and narrowing differ, and the distinction matters. If the control has hidden the toolbar entries and left only the ribbon one, the value is 32. Assigning LockToolbars gives 2, so the handler switches on an entry the control had held back. Using an intersection instead gives 32 & 2, which is 0, and nothing is switched on. Both are legitimate, because a handler can already set any Show property to true today, but the remarks on the new property should mention the intersection form.

The starting state has to survive the change of storage. Today the constructor sets only the customize and lock fields to true and leaves the rest at the default of false. I initialise the field to Customize combined with LockToolbars, which is 3, so freshly built arguments answer exactly as before through all six properties. The comment beside that assignment speaks of flags that start true, so I reword it in terms of items that start visible.

The helper must touch only its own bit. Setting uses a bitwise or, clearing uses an and with the complement, so writing false to an item that is already hidden, or true to one already visible, changes nothing. From the value 3, setting ShowCustomizeMenuItem to false gives 2, and repeating it still gives 2. The order in which the control assigns its six properties therefore stays irrelevant, as it is with separate fields.

Two meanings need care in the documentation. An empty selection is not the same as cancelling: the class derives from CancelEventArgs, and assigning None does not alter Cancel, so a handler that wants no popup at all should still cancel. What the control does with an empty list is probably decided where the menu is built, and I leave that alone. I also do not reject undefined bits in the setter, since no property looks at them and they do no harm.

Compatibility is straightforward. The six properties keep their names, types and accessors, and both the constructor signature and the delegate's argument type are untouched, so the control's assignments compile and mean what they mean now. The fields that disappear are private, so no other class can depend on them. The additions a caller can notice are the public enumeration and the one property. The Flags attribute needs the System namespace, which has to be imported beside the two existing ones.

A test should pin down that new arguments report Customize and LockToolbars and nothing else, both through the combined value and through the individual properties. It should then switch each Show property on and off from a known state and check that exactly one bit moves. Finally it should assign None, a single item and an intersection through VisibleMenuItems, check all six properties each time, and confirm that Cancel stays false when the selection becomes empty.

@@ -1,8 +1,51 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace Allabex.Core.MonoControls.ToolBar
 {
+	/// <summary>
+	/// Identifies the built-in menu items of the toolbar list dropdown. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ToolbarListMenuItems
+	{
+		/// <summary>
+		/// No built-in menu item.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <b>Customize</b> menu item.
+		/// </summary>
+		Customize = 1,
+
+		/// <summary>
+		/// The <b>Lock the Toolbars</b> menu item.
+		/// </summary>
+		LockToolbars = 2,
+
+		/// <summary>
+		/// The <b>Show/Hide Toolbars</b> list of menu items.
+		/// </summary>
+		Toolbars = 4,
+
+		/// <summary>
+		/// The <b>Add To / Remove From Quick Access Toolbar</b> menu item.
+		/// </summary>
+		QuickAccessToolbarAddRemove = 8,
+
+		/// <summary>
+		/// The <b>Display Quick Access Toolbar Below/Above The Ribbon</b> menu item.
+		/// </summary>
+		QuickAccessToolbarPosition = 16,
+
+		/// <summary>
+		/// The <b>Minimize/Restore The Ribbon</b> menu item.
+		/// </summary>
+		MinimizeRibbon = 32
+	}
+
 	/// <summary>
 	/// Event arguments for the event fired before the toolbar list is dropped down.
 	/// </summary>
@@ -14,17 +57,43 @@
 		/// Only the constructor sets this; handlers can read it but cannot move the menu.
 		/// </summary>
 		private Point screenPoint;
-		private bool showLockToolbarsMenuItem;
-		private bool showCustomizeMenuItem;
 
 		private ToolBase tool;
 
-		private bool showQuickAccessToolbarAddRemoveMenuItem;
-		private bool showQuickAccessToolbarPositionMenuItem;
-		private bool showMinimizeRibbonMenuItem;
-		private bool showToolbarMenuItems;
+		// The only store for item visibility; every Show... property reads and writes one bit of it.
+		private ToolbarListMenuItems visibleMenuItems;
 
 		#endregion // Private Vars
+
+		#region VisibleMenuItems
+
+		/// <summary>
+		/// Gets or sets the combination of built-in menu items that is displayed in the dropdown.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assigning a value replaces the whole selection, and the individual <b>Show</b> properties follow it. To narrow the selection without showing an item that is already hidden, combine the current value with the wanted items using a bitwise <i>and</i>.</p>
+		/// <p class="body">Setting <b>None</b> hides all built-in menu items but does not cancel the dropdown.</p>
+		/// </remarks>
+		public ToolbarListMenuItems VisibleMenuItems
+		{
+			get
+			{
+				return this.visibleMenuItems;
+			}
+			set
+			{
+				this.visibleMenuItems = value;
+			}
+		}
+
+		private void SetMenuItemVisible( ToolbarListMenuItems item, bool visible )
+		{
+			if ( visible )
+				this.visibleMenuItems |= item;
+			else
+				this.visibleMenuItems &= ~item;
+		}
+		#endregion // VisibleMenuItems
 
 		#region ScreenPoint
 
@@ -53,11 +122,11 @@
 		{
 			get
 			{
-				return this.showCustomizeMenuItem;
-			}
-			set
-			{
-				this.showCustomizeMenuItem = value;
+				return ( this.visibleMenuItems & ToolbarListMenuItems.Customize ) != 0;
+			}
+			set
+			{
+				this.SetMenuItemVisible( ToolbarListMenuItems.Customize, value );
 			}
 		}
 		#endregion // ShowCustomizeMenuItem
@@ -74,11 +143,11 @@
 		{
 			get
 			{
-				return this.showLockToolbarsMenuItem;
-			}
-			set
-			{
-				this.showLockToolbarsMenuItem = value;
+				return ( this.visibleMenuItems & ToolbarListMenuItems.LockToolbars ) != 0;
+			}
+			set
+			{
+				this.SetMenuItemVisible( ToolbarListMenuItems.LockToolbars, value );
 			}
 		}
 
@@ -96,11 +165,11 @@
 		{
 			get
 			{
-				return this.showToolbarMenuItems;
-			}
-			set
-			{
-				this.showToolbarMenuItems = value;
+				return ( this.visibleMenuItems & ToolbarListMenuItems.Toolbars ) != 0;
+			}
+			set
+			{
+				this.SetMenuItemVisible( ToolbarListMenuItems.Toolbars, value );
 			}
 		}
 
@@ -118,11 +187,11 @@
 		{
 			get
 			{
-				return this.showQuickAccessToolbarAddRemoveMenuItem;
-			}
-			set
-			{
-				this.showQuickAccessToolbarAddRemoveMenuItem = value;
+				return ( this.visibleMenuItems & ToolbarListMenuItems.QuickAccessToolbarAddRemove ) != 0;
+			}
+			set
+			{
+				this.SetMenuItemVisible( ToolbarListMenuItems.QuickAccessToolbarAddRemove, value );
 			}
 		}
 		#endregion // ShowQuickAccessToolbarAddRemoveMenuItem
@@ -139,11 +208,11 @@
 		{
 			get
 			{
-				return this.showQuickAccessToolbarPositionMenuItem;
-			}
-			set
-			{
-				this.showQuickAccessToolbarPositionMenuItem = value;
+				return ( this.visibleMenuItems & ToolbarListMenuItems.QuickAccessToolbarPosition ) != 0;
+			}
+			set
+			{
+				this.SetMenuItemVisible( ToolbarListMenuItems.QuickAccessToolbarPosition, value );
 			}
 		}
 		#endregion // ShowQuickAccessToolbarPositionMenuItem
@@ -160,11 +229,11 @@
 		{
 			get
 			{
-				return this.showMinimizeRibbonMenuItem;
-			}
-			set
-			{
-				this.showMinimizeRibbonMenuItem = value;
+				return ( this.visibleMenuItems & ToolbarListMenuItems.MinimizeRibbon ) != 0;
+			}
+			set
+			{
+				this.SetMenuItemVisible( ToolbarListMenuItems.MinimizeRibbon, value );
 			}
 		}
 		#endregion // ShowMinimizeRibbonMenuItem
@@ -199,10 +268,9 @@
 		public BeforeToolbarListDropdownEventArgs( Point screenPoint, ToolBase tool )
 		{
 			this.screenPoint = screenPoint;
-			// Only these two flags start true; the quick access, ribbon and toolbar list flags
-			// stay false unless a handler turns them on.
-			this.showCustomizeMenuItem = true;
-			this.showLockToolbarsMenuItem = true;
+			// Only these two items start visible; the quick access, ribbon and toolbar list items
+			// stay hidden unless they are turned on later.
+			this.visibleMenuItems = ToolbarListMenuItems.Customize | ToolbarListMenuItems.LockToolbars;
 
 			this.tool = tool;
 		}
